When a user disables a folder that still holds work items, the confirmation question only says that something is there. The items may sit in a nested subfolder, so the user has to open folders one by one to find them before answering. The question should also show the path of a folder that still holds items. Which disables need confirmation must not change.

CanDisabled asks CheckFileExistInFolder whether the folder still holds work items, and on true it shows glossary text 4210, or 4286 for AdaptationForwarded, with Yes and No buttons. The search is recursive: it looks at the folder's own WorkItems and then builds a reference for each subfolder id and calls itself. At the moment of the hit it knows exactly which folder is filled, because folder.FolderPath has just been passed to GetFolder. All that comes back is a bool, though, so that knowledge is lost on the way up and the prompt cannot say where the items are.

The smallest useful step is to let the search hand that path back through an out parameter and put it under the question. I do not want to search a second time from CanDisabled, since that repeats the whole walk and could in principle give a different answer. Collecting every filled folder is the other option, but it means dropping the early return, and a deep tree could produce a very tall message box. One path is enough to show the user where to look. The path goes below the glossary text after a blank line, so no new translated wording is needed and both existing texts keep their role.

The one-argument form of CheckFileExistInFolder stays and simply forwards, because other code in this class probably needs only the yes or no. The out value starts as an empty string, so a null reference or a folder that cannot be found returns false with an empty path. In the subfolder loop each call overwrites the value, and an empty subfolder resets it to the empty string, so a path survives only when the result is true. On a hit in a subfolder the path is that of the first folder that matched, not of the parent the user clicked.

Take a folder C:\Work\Tray with no items of its own and a subfolder C:\Work\Tray\Urgent holding three. Today the search returns true and the box shows only text 4210. With the new lines the search returns true with C:\Work\Tray\Urgent, and the box shows text 4210, a blank line and that path. If C:\Work\Tray itself holds one item, its own path appears and the subfolders are not visited, just as the search stops there now. If neither holds anything, the result is false and no question appears, as before.

A test should pin down the search rather than the message box: a filled parent yields its own path, an empty parent with a filled second subfolder yields that subfolder's path, and a wholly empty tree yields false with an empty string. The bool should match the one-argument form in each case. By hand I would check the prompt for both glossary texts, and that No still sets srcFolder.Enabled.Enabled back to true.

@@ -313,13 +313,17 @@
 
             // When all rule checks pass, a folder that still holds work items, in itself or in any
             // subfolder, needs the user's Yes. AdaptationForwarded uses its own prompt text.
-            if (bResult && CheckFileExistInFolder(srcFolder))
+            string strFilledFolderPath;
+            if (bResult && CheckFileExistInFolder(srcFolder, out strFilledFolderPath))
             {
                 string strMessage = Glossary.GetString(4210);
                 if (srcFolder.FolderType == FolderType.AdaptationForwarded)
                 {
                     strMessage = Glossary.GetString(4286);
                 }
+                // The items may sit in a nested subfolder, so the question also shows where the
+                // first ones were found.
+                strMessage += Environment.NewLine + Environment.NewLine + strFilledFolderPath;
                 if (System.Windows.Forms.MessageBox.Show(
                     strMessage,
                     Glossary.GetString(1667),
@@ -1139,6 +1143,19 @@
         /// </summary>
         private bool CheckFileExistInFolder(DSS.FolderLib.FolderReference srcFolder)
         {
+            string strFilledFolderPath;
+            return CheckFileExistInFolder(srcFolder, out strFilledFolderPath);
+        }
+
+        /// <summary>
+        /// Does the search for the overload above and also hands back the path of the first folder
+        /// found to hold work items. The path is empty when the method returns false.
+        /// </summary>
+        private bool CheckFileExistInFolder(
+            DSS.FolderLib.FolderReference srcFolder,
+            out string strFilledFolderPath)
+        {
+            strFilledFolderPath = string.Empty;
             if (srcFolder == null)
             {
                 return false;
@@ -1168,6 +1185,7 @@
                 Folder fld = GetFolder(folder.FolderPath);
                 if (fld != null && fld.WorkItems != null && fld.WorkItems.Count > 0)
                 {
+                    strFilledFolderPath = folder.FolderPath;
                     return true;
                 }
             }
@@ -1178,7 +1196,7 @@
             {
                 FolderReference refSub = null;
                 CreateFolderReference(out refSub, nSubFolderID);                
-                if (CheckFileExistInFolder(refSub))
+                if (CheckFileExistInFolder(refSub, out strFilledFolderPath))
                 {
                     return true;
                 }
